When a refresh in AnagraficaViewModel starts while an earlier one for the same data is still running, the two interfere. The earlier one can publish a list of comuni, nazioni or province that is still empty, and a slow company refresh can put the previous company back over the current one. Each refresh should publish only what it loaded itself, and a result that arrives after a newer one has been published should be dropped without raising Reload. A failed refresh should leave the data already published as it was. Otherwise the form may show the wrong company.

The three list refreshes share one shape. They store a fresh unit of work in a field such as _dbContextUowComuni, await LoadAsync on it, then go back to the same field to take Local.ToBindingList(). Between the first and the last step the method is suspended, and nothing stops a second call from replacing the field in the meantime. The first call then resumes and reads from a context that it never loaded.

Take two calls to RefreshComuniAsync, the second starting while the first awaits. The field now holds the second context. If the first load finishes first, the present lines read Local on the second context, which may not hold a single row yet, so Comuni becomes an empty list and Reload goes out with the tag Comuni. The rows that the first call really fetched are ignored. The form is put right only when the second load ends, and if that load fails it is not put right at all.

The company refresh has the same flaw and a worse one. It stores the context, awaits DmtEnv.Value, and only then queries through the field. If the environment is still being prepared when two calls arrive, both end up querying the second context. Entity Framework does not allow two asynchronous operations at once on one context, so the later query is likely to fail with NotSupportedException, although each call created a context of its own.

When the environment is already there, the trouble is order. Say the first call reads IDAnagrafica 10, the current company changes, and the second call reads 20. If the query for 20 returns first, AziendaCorrente is 20 for a moment, then the query for 10 returns and overwrites it. The present lines end with company 10 and its offices on display while the environment says 20. This form exists to compare and update company data, so a stale company is the most harmful outcome of the lot.

The first half of the cure is to keep the unit of work in a local variable until the load has finished. Every call then reads back exactly the context it filled, whatever happens to the field. The field, the list and the event are touched together at the end, with no await between them, so a failed load leaves both the field and the published list as they were.

A local variable alone does not solve the ordering, because a slow old call would still overwrite a newer result. I therefore number the requests for each kind of data. A small private class, SequenzaRefresh, hands out the number when the refresh starts and decides at the end whether the result may be published. There are four instances, one per kind, because a refresh of nazioni says nothing about the freshness of comuni.

The rule needs care. The obvious one is to publish only if the request is the latest one started, but then a good older result is thrown away even when the newer request later fails, and the form is left with nothing. I compare with the last published number instead. With requests 1 and 2, if 1 finishes first it is published, and 2 replaces it when it arrives. If 2 finishes first, the last published number is 2, and 1 is dropped because 1 is less than 2. If 2 fails, 1 is still accepted.

I considered two alternatives that the code suggests. Returning the task already in progress to the second caller would be shorter, but for the company it would hand back the data of the company that was current when the first call began, which is just the wrong answer. Queuing the calls one behind the other would give the right final state, yet every caller would wait for loads whose results are about to be replaced. Numbering keeps the calls independent and costs two integers for each kind.

In the company refresh there is one more detail. Today AziendaCorrente is assigned before SitiPerAnagrafica.ToList() runs, and that call probably goes to the database through lazy loading. If it throws, the view model holds the new company beside the offices of the old one. I read the offices into a local first, so AziendaCorrente and UfficiLocali always change as a pair. SingleAsync stays, so a missing company record still surfaces as an exception to whoever awaits the refresh.

Callers can notice one difference: a dropped refresh completes normally but raises no Reload. That is safe, because the newer result has already raised its own with the same tag, and whoever awaits the older call finds the newer data in the property. A single refresh with no overlap publishes the same data and raises the same tag as before. The context of a dropped result is simply no longer referenced; I do not dispose of it, because whether the factory hands out contexts it still manages has to be checked first.

The counters are not protected by a lock. The awaits return to the captured context, and these methods are probably called from the form, so starting and publishing both happen on the UI thread. The properties and the Reload handlers already depend on that, since they feed bound controls. If someone calls the refreshes from pool threads, the counters would need protection, but so would everything that listens to the event.

A test should drive the order of completion by hand. With two overlapping company refreshes for 10 and 20, where 20 completes first, AziendaCorrente must stay 20 and Reload must fire once. With the order reversed, it must fire twice and end on 20. For comuni, a first load that completes while the second is pending must publish its own rows and not an empty list. Last, a load that throws must leave the earlier Comuni in place, and a pending older request must still be accepted afterwards.

@@ -25,6 +25,11 @@
 		IDbContextFactory<DorriNexDbContext> _dbContextUowDatiAzienda;
 		IDbContextFactory<DorriNexDbContext> _dbContextUowNazioni;
 		IDbContextFactory<DorriNexDbContext> _dbContextUowProvince;
+
+		private readonly SequenzaRefresh _sequenzaComuni = new SequenzaRefresh();
+		private readonly SequenzaRefresh _sequenzaDatiAzienda = new SequenzaRefresh();
+		private readonly SequenzaRefresh _sequenzaNazioni = new SequenzaRefresh();
+		private readonly SequenzaRefresh _sequenzaProvince = new SequenzaRefresh();
 		#region Eventi
 		/// <summary>
 		/// Evento che fa scattare l'aggiornamento dei dati fiscali
@@ -111,9 +116,13 @@
 		/// </summary>
 		public async Task RefreshComuniAsync()
 		{
-			_dbContextUowComuni = DbContextUnitOfWorkFactory();
-			await _dbContextUowComuni.DbContext.Comune.LoadAsync();
-			Comuni = _dbContextUowComuni.DbContext.Comune.Local.ToBindingList();
+			var richiesta = _sequenzaComuni.Inizia();
+			var uowComuni = DbContextUnitOfWorkFactory();
+			await uowComuni.DbContext.Comune.LoadAsync();
+			var comuni = uowComuni.DbContext.Comune.Local.ToBindingList();
+			if (!_sequenzaComuni.Pubblica(richiesta)) return;
+			_dbContextUowComuni = uowComuni;
+			Comuni = comuni;
 			OnReload(nameof(Comuni));
 		}
 		/// <summary>
@@ -121,11 +130,17 @@
 		/// </summary>
 		public async Task RefreshDatiLocaliAziendaAsync()
 		{
-			_dbContextUowDatiAzienda = DbContextUnitOfWorkFactory();
+			var richiesta = _sequenzaDatiAzienda.Inizia();
+			var uowDatiAzienda = DbContextUnitOfWorkFactory();
 			var DmtEnvironment =await DmtEnv.Value;
 			var id = DmtEnvironment.Get<Lorbemex.OBRAZO.DorriNex.Data.Azienda>("AziendaCorrente").IDAnagrafica;
-			AziendaCorrente = await _dbContextUowDatiAzienda.DbContext.Anagrafica.Where(a => a.ID == id).SingleAsync();
-			UfficiLocali= AziendaCorrente.SitiPerAnagrafica.ToList();
+			var azienda = await uowDatiAzienda.DbContext.Anagrafica.Where(a => a.ID == id).SingleAsync();
+			//gli uffici vengono letti prima di pubblicare, così azienda e uffici cambiano sempre insieme
+			var uffici = azienda.SitiPerAnagrafica.ToList();
+			if (!_sequenzaDatiAzienda.Pubblica(richiesta)) return;
+			_dbContextUowDatiAzienda = uowDatiAzienda;
+			AziendaCorrente = azienda;
+			UfficiLocali = uffici;
 			OnReload("DatiLocaliAzienda");
 		}
 		/// <summary>
@@ -133,9 +148,13 @@
 		/// </summary>
 		public async Task RefreshNazioniAsync()
 		{
-			_dbContextUowNazioni = DbContextUnitOfWorkFactory();
-			await _dbContextUowNazioni.DbContext.Nazione.LoadAsync();
-			Nazioni = _dbContextUowNazioni.DbContext.Nazione.Local.ToBindingList();
+			var richiesta = _sequenzaNazioni.Inizia();
+			var uowNazioni = DbContextUnitOfWorkFactory();
+			await uowNazioni.DbContext.Nazione.LoadAsync();
+			var nazioni = uowNazioni.DbContext.Nazione.Local.ToBindingList();
+			if (!_sequenzaNazioni.Pubblica(richiesta)) return;
+			_dbContextUowNazioni = uowNazioni;
+			Nazioni = nazioni;
 			OnReload(nameof(Nazioni));
 		}
 		/// <summary>
@@ -143,9 +162,13 @@
 		/// </summary>
 		public async Task RefreshProvinceAsync()
 		{
-			_dbContextUowProvince = DbContextUnitOfWorkFactory();
-			await _dbContextUowProvince.DbContext.Provincia.LoadAsync();
-			Province = _dbContextUowProvince.DbContext.Provincia.Local.ToBindingList();
+			var richiesta = _sequenzaProvince.Inizia();
+			var uowProvince = DbContextUnitOfWorkFactory();
+			await uowProvince.DbContext.Provincia.LoadAsync();
+			var province = uowProvince.DbContext.Provincia.Local.ToBindingList();
+			if (!_sequenzaProvince.Pubblica(richiesta)) return;
+			_dbContextUowProvince = uowProvince;
+			Province = province;
 			OnReload(nameof(Province));
 		}
 		/// <summary>
@@ -185,5 +208,31 @@
 			if (LeggiDatiAzienda != null) LeggiDatiAzienda(this, args);
 			_logger.Trace($"Fine di {nameof(OnLeggiDati)}");
 		}
+
+		/// <summary>
+		/// Tiene l'ordine delle richieste di refresh sovrapposte di uno stesso dato
+		/// </summary>
+		private class SequenzaRefresh
+		{
+			private int _ultimaRichiesta;
+			private int _ultimaPubblicata;
+
+			/// <summary>
+			/// Registra una nuova richiesta e ne restituisce il numero
+			/// </summary>
+			public int Inizia()
+			{
+				return ++_ultimaRichiesta;
+			}
+			/// <summary>
+			/// Restituisce false se è già stato pubblicato il risultato di una richiesta più recente
+			/// </summary>
+			public bool Pubblica(int richiesta)
+			{
+				if (richiesta < _ultimaPubblicata) return false;
+				_ultimaPubblicata = richiesta;
+				return true;
+			}
+		}
 	}
 }
